Full-image printing must not lose the customer's crop. Today, switching it on when it is already on overwrites the remembered crop with the full frame. Switching it off when it is already off replaces whatever crop the product has. A crop turned while the full image is on comes back unturned, and a crop remembered from one product can land on the next. Wanted: leaving full-image mode brings back the crop that was there before, including any turns made meanwhile. With nothing remembered for this product, or full image already off, the product's crop stays untouched.

The full-image setting and the crop region are tied together. When PrintFullImage is set to true, the setter reads CropRegion into _defaultCrop and writes a full frame in its place. When it is set to false, it writes _defaultCrop back. That works for exactly one sequence, on followed by off, with nothing in between. Every other order of calls either loses the customer's crop or applies the wrong one, because the setter never asks which state the product is in.

The plainest case is two switches on in a row. Take a product whose crop is built from 0.1, 0.2, 0.9, 0.8. The first call stores that in _defaultCrop and writes the full frame 0, 0, 1, 1. The second call reads CropRegion again, finds the full frame, and stores that over the real crop. Switching off then writes 0, 0, 1, 1, so the flag says the full image is off while the crop is gone for good.

Switching off has the mirrored problem. _defaultCrop starts as the full frame, so setting false on a product that was never switched on overwrites its own crop with 0, 0, 1, 1. After a normal on and off, a customer may choose a newer crop; a further false then puts the older remembered crop back over it. A caller that merely confirms the setting, as a screen refreshing a checkbox probably does, changes the print.

Turning is the third gap. RotateCropROI turns the region it works on and writes that back, and it leaves _defaultCrop alone. While the full image is on, that region is the full frame, so the turn lands on a placeholder and the crop waiting in _defaultCrop keeps its old position. On leaving full-image mode, the customer gets a crop that ignores every turn made meanwhile.

The last gap is the product itself. The Image setter simply stores the new value, so _defaultCrop outlives the product it was read from. If the first product was left in full-image mode and another one arrives, a later false writes the first product's crop into the second. Nothing in that assignment says whose crop is being remembered.

The root of all four is that _defaultCrop always holds some region, with no way to tell a remembered crop from the starting value. I therefore add _hasDefaultCrop beside it. Comparing _defaultCrop with the full frame would not do, because a customer may legitimately have a full-frame crop, and I would have to rely on how Roi compares, which I would need to check first.

The new flag alone is not enough either. Other code can reach the product through Image, so the real setting may change without passing through this setter. If I trusted only my own flag, a stale remembered crop could block a fresh one from being stored. So the setter also asks the product for its present PrintFullImage value, and it asks before BeginEdit, while no crop cycle of its own is open. The two answers together cover every combination.

Switching on now stores the crop unless the full image is already on and a crop is already remembered. With my example, the second true finds both conditions met, keeps 0.1, 0.2, 0.9, 0.8, and still writes the full frame as it does now. If the product arrives already printing its full image and nothing is remembered, the region it carries is stored, exactly as happens today. That is the best available answer in that case.

Switching off writes the remembered crop only when the full image is really on and a crop is remembered. In the example, the final false therefore restores 0.1, 0.2, 0.9, 0.8 instead of 0, 0, 1, 1. In all other cases the region is left alone and only the flag is written. Afterwards the remembered crop is dropped whatever happened, so a repeated false has nothing old to put back over a newer crop.

One result here differs on purpose. A false on a product that is not printing its full image used to force a full-frame crop, and it no longer does. If some caller uses that as a way of clearing the crop, it would notice. I consider that unlikely, since the property speaks only of full-image printing, but the callers that set it to false deserve a look.

For turning, I apply the same rotation value to _defaultCrop when one is remembered. The region in the product is still turned as before, so nothing changes outside full-image mode. The two never refer to the same region: switching on writes a freshly built Roi into the product, and switching off replaces _defaultCrop with a fresh one after writing it. That matters if Roi turns out to be a reference type, because a shared instance would be turned twice.

On assignment I drop the remembered crop only when the incoming product is a different object. Dropping it every time would be simpler, but a screen may assign the same product again while it is in full-image mode, and the crop would then be lost in a new way. If some screen swaps in a copy of the same product during full-image mode, the copy keeps the region it arrives with; whether that flow exists still has to be checked.

I put the two transitions into small private methods next to CheckforNewImageEdits, and the setter keeps the cycle, the flag write and the EndEdit. Both methods take the helper of the cycle already open, so the crop and the flag still go in together and no second cycle is needed. Elsewhere, the passport control lines up its guides from the product's RegionOfInterest, so a wrongly restored crop would probably show on screen as well as in print.

Tests should pin down sequences rather than single calls. On, on, off must return the starting crop. Off on a fresh cropped product must leave the crop as it was, and on, off, new crop, off must keep the new crop. On, turn, off must equal the starting crop turned once by the same amount. Finally, switching one product on, assigning a second one and setting false must leave the second product's crop alone, while reassigning the first must still allow its crop to return.

@@ -119,11 +119,16 @@
         public IRenderable _irenderable;
 
         /// <summary>
-        /// Holds the crop saved when PrintFullImage is switched on, and writes it back when it is
-        /// switched off. It starts as the full frame (0,0)-(1,1), so switching off without an
-        /// earlier switch on sets a full-frame crop.
+        /// Holds the crop the product had before PrintFullImage was switched on, so that it can be
+        /// written back when it is switched off. It only means something while _hasDefaultCrop is
+        /// true; otherwise it is just the full frame (0,0)-(1,1).
         /// </summary>
         private Roi _defaultCrop = new Roi(0.0, 0.0, 1.0, 1.0);
+
+        /// <summary>
+        /// True while _defaultCrop holds a crop that was read from the current product.
+        /// </summary>
+        private bool _hasDefaultCrop = false;
 
         private ProductInfo _productinfo;
 
@@ -189,6 +194,14 @@
             }
             set
             {
+                // A remembered crop belongs to the product it was read from, so it is dropped when
+                // another product comes in. Assigning the same product again keeps it, because
+                // that product may be printing its full image right now.
+                if (!object.ReferenceEquals(_image, value))
+                {
+                    ForgetDefaultCrop();
+                }
+
                 // The product is stored before the try, so it is kept even when reading the limits
                 // fails and the product is marked not editable.
                 _image = value;
@@ -629,6 +642,13 @@
                     roi.Rotate(rotation);
                     cropedit.WriteNamedRoiParameter(ParameterNames.CropRegion, roi);
 
+                    // While the full image is printed, the region turned above is only the full
+                    // frame. The crop waiting to come back has to make the same turn.
+                    if (_hasDefaultCrop)
+                    {
+                        _defaultCrop.Rotate(rotation);
+                    }
+
                     _image.EndEdit(true);
                 }
             }
@@ -640,7 +660,11 @@
         }
 
         /// <summary>
-        /// Gets and sets whether the full image is printed
+        /// Gets and sets whether the full image is printed.
+        /// Switching it on remembers the current crop and sets the full frame. Switching it off
+        /// brings the remembered crop back, with any RotateCropROI turns made in between.
+        /// Setting the value it already has never loses a crop: a second switch on keeps the
+        /// remembered one, and a second switch off leaves the product's crop as it is.
         /// </summary>
         /// <returns>
         /// Whether or not to print full image
@@ -675,24 +699,22 @@
                     if (_editable)
                     {
                         CheckforNewImageEdits();
+                        // The product is asked before the crop cycle opens, so the answer is the
+                        // setting as it was before this call.
+                        bool alreadyfull = _image.PrintFullImage;
                         IEditFormHelper cropedit = _image.BeginEdit(EditNames.CropName, false);
 
                         if (value)
                         {
-                            // The current crop is kept so that switching full image off can
-                            // restore it. Switching on twice in a row overwrites it with the full
-                            // frame written the first time, so a later switch off restores the
-                            // full frame.
-                            _defaultCrop = cropedit.ReadNamedRoiParameter(ParameterNames.CropRegion);
-                            cropedit.WriteNamedRoiParameter(ParameterNames.CropRegion, new Roi(0, 0, 1, 1));
+                            EnterFullImage(cropedit, alreadyfull);
                         }
                         else
                         {
-                            cropedit.WriteNamedRoiParameter(ParameterNames.CropRegion, _defaultCrop);
-                        }
-
-                        // The flag is written after the crop in the same cycle, so both change in
-                        // one committed EndEdit.
+                            LeaveFullImage(cropedit, alreadyfull);
+                        }
+
+                        // The flag is written in the same cycle as any crop change, so both go in
+                        // with one committed EndEdit.
                         cropedit.WriteNamedBoolParameter(ParameterNames.PrintFullImage, value);
                         _image.EndEdit(true);
                     }
@@ -950,6 +972,47 @@
             get { return _hasnewedits; }
         }
 
+        /// <summary>
+        /// Remembers the current crop and sets the full frame in its place.
+        /// </summary>
+        /// <param name="cropedit">Helper of the crop edit cycle that the caller has open</param>
+        /// <param name="alreadyfull">Whether the product was printing its full image before</param>
+        private void EnterFullImage(IEditFormHelper cropedit, bool alreadyfull)
+        {
+            // When the full image is already on and a crop is remembered, the region holds the full
+            // frame, and reading it again would overwrite the real crop.
+            if (!alreadyfull || !_hasDefaultCrop)
+            {
+                _defaultCrop = cropedit.ReadNamedRoiParameter(ParameterNames.CropRegion);
+                _hasDefaultCrop = true;
+            }
+            cropedit.WriteNamedRoiParameter(ParameterNames.CropRegion, new Roi(0, 0, 1, 1));
+        }
+
+        /// <summary>
+        /// Brings the remembered crop back, or leaves the product's crop alone if there is none.
+        /// </summary>
+        /// <param name="cropedit">Helper of the crop edit cycle that the caller has open</param>
+        /// <param name="alreadyfull">Whether the product was printing its full image before</param>
+        private void LeaveFullImage(IEditFormHelper cropedit, bool alreadyfull)
+        {
+            if (alreadyfull && _hasDefaultCrop)
+            {
+                cropedit.WriteNamedRoiParameter(ParameterNames.CropRegion, _defaultCrop);
+            }
+            // Dropped in every case, so a later switch off cannot put it over a newer crop.
+            ForgetDefaultCrop();
+        }
+
+        /// <summary>
+        /// Drops the remembered crop.
+        /// </summary>
+        private void ForgetDefaultCrop()
+        {
+            _defaultCrop = new Roi(0.0, 0.0, 1.0, 1.0);
+            _hasDefaultCrop = false;
+        }
+
         void CheckforNewImageEdits()
         {
         }
